The Excel export of the member login log only gives raw rows. Anyone who wants to know which members log in most, from how many IPs, or how busy each day was has to build that by hand, and the login times arrive as text, which makes it slower.

The exported workbook should also contain a per-member and a per-day summary of exactly the rows being exported. The log table must stay first, with the same columns and order, and the export name must not change. Rows without a login time must still be counted.

The export handler fetches every row for the current SqlCondition and OrderBy through the unpaged GetLoginLogDataList call, copies them into one table named 会员登录日志, and passes a list holding only that table to ExcelHelper. The list exists, but nothing except the detail table ever goes into it. So the export answers "what happened, line by line" and nothing else.

That is a real gap for a login log. The useful questions are about groups: who logs in most, from how many addresses, on which days. The comment beside the column templates says that copied values, login times included, are stored as text. Grouping by day in the spreadsheet therefore starts with converting a column, before any counting is possible.

I want the summaries computed from dt, the same table the detail rows are copied from. One alternative is a second, grouped database query. That would need a new data-access method outside this page, and it could disagree with the detail if a login is recorded between the two queries. Working from dt means the figures reconcile by construction: the login counts in either summary add up to the number of detail rows.

Another alternative is to compute from exportDataSource after the copy. I reject that because its columns are strings, so I would have to parse back times that were formatted a moment earlier. In dt the login time is probably still a DateTime, and Convert.ToDateTime returns such a value unchanged. It also copes with a date held as text, so I do not depend entirely on that guess.

The list parameter is the natural place for the extra tables. ExcelHelper.ExportToExcel_AspNet already takes a list of DataTable, so it is probably written to put each one on its own sheet, named after the table. I still need to check that against the helper, because today's handler only ever passes one. The detail table stays first in the list and its TableName is still the first argument, so the export name does not change.

Three tables now need the same construction: a name, plus columns with a ColumnName, DataType and Caption copied from templates. The handler does this inline for the detail table. I move it into CreateExportTable and use it for all three. The detail table gets the same four columns in the same order, because it is built from the same otherExportedColumnList.

Both groupings need nearly the same bookkeeping: a login count, distinct addresses, and either distinct members or first and last times. I prefer one small private LoginSummary class and one SummarizeLogins method with a byDay switch over two loops that could drift apart. The class stays nested and private, since nothing outside the export needs it. For distinct values I use a Dictionary with a bool value, because System.Collections.Generic is already imported and this needs no further assembly reference.

Take four logins. Member M1 logs in on 2024-05-01 at 09:00 from 10.0.0.1, then on 2024-05-02 at 08:00 and 18:00 from 10.0.0.2. Member M2 logs in on 2024-05-02 at 20:00 from 10.0.0.9. Under the present code the workbook receives one table with those four rows, and the reader counts by hand.

Under the new code that table is still there, followed by two more. The member table lists M1 first with 3 logins and 2 addresses, first at 2024-05-01 09:00:00 and last at 2024-05-02 18:00:00, then M2 with 1 login and 1 address. The day table lists 2024-05-02 with 3 logins, 2 members and 2 addresses, then 2024-05-01 with 1 of each. Both count columns add up to 4.

Missing values need a decision. A row with no login time must not vanish from the totals, so it still counts for its member but leaves the first and last times alone. In the day table it falls under an empty date, which sorts below every real date in the descending order. A blank address or member ID is not counted as a distinct value, because an empty cell is not an address or a member. Rows with a blank member ID still form their own line in the member table, so nothing is lost there either.

A member's name may differ between log rows if it was changed in between and the log stores the name at login time. I group by MemberID alone, so a rename does not split someone into two lines, and I show the name from the latest login. That choice compares times rather than trusting row order, because the handler's order comes from OrderBy and the summary should not depend on it.

Order and wording matter to the reader. Members are sorted by login count, highest first, then by latest login, then by ID. List.Sort is not stable, so without the final key two tied members could swap places between exports. The time captions say 范围内, because the first login in the export is only the first within the exported rows, not the first ever. The summary cells stay text, like the detail columns, so ExcelHelper is not handed a column type this page has never given it.

If nothing matches, dt has no rows, both summaries contain only their columns, and the detail table is equally empty, which is consistent. Cost is modest: two extra passes over rows already in memory, with one small object per member or per day. The two header comments that describe the export also need to mention the summaries, otherwise they tell only half of what the handler does.

A test should feed SummarizeLogins, or the two table builders, a hand-made DataTable with the four columns. It should pin the M1 and M2 figures above, the same result when the rows are shuffled, a renamed member appearing once under the newer name, a row with a null time counted under the blank date, and blank addresses left out of the distinct count. For the handler, it should pin that the list holds three tables with 会员登录日志 first and its four columns unchanged. Opening one real export then settles the remaining question of how ExcelHelper lays out several tables.

@@ -5,7 +5,8 @@
  * Later page requests arrive through the Act override, which calls LoadMainData to fetch and bind
  * one page and returns the rendered repeater. The search button never filters in place: it
  * redirects to this same page with the filters in the query string, so every search is rebuilt by
- * Page_Load. The export handler reuses SqlCondition and OrderBy to fetch all matching rows.
+ * Page_Load. The export handler reuses SqlCondition and OrderBy to fetch all matching rows, and
+ * adds a per-member and a per-day summary of those rows to the workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -243,16 +244,13 @@
 
         /// <summary>
         /// Exports every row matching the current SqlCondition, not just the visible page, by using
-        /// the unpaged overload of GetLoginLogDataList.
+        /// the unpaged overload of GetLoginLogDataList. The log table comes first, followed by the
+        /// per-member and per-day summaries computed from the same rows.
         /// </summary>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
             string orderBy = this.OrderBy;
             DataTable dt = PRINENOR.BizComponents.Member.API.Member.GetLoginLogDataList(SqlCondition, orderBy);
-
-            DataTable exportDataSource = new DataTable();
-            // The table name is also the name passed to ExcelHelper for the export.
-            exportDataSource.TableName = "会员登录日志";
 
             // Only the name and caption of these template columns are used. Their DataType is
             // DataColumn's default string type, so copied values, including login times, are
@@ -265,30 +263,136 @@
                  new DataColumn(){ ColumnName="Login_IP" , Caption="登录IP" }
             };
 
-            foreach (DataColumn column in otherExportedColumnList)
+            // The table name is also the name passed to ExcelHelper for the export.
+            DataTable exportDataSource = CreateExportTable("会员登录日志", otherExportedColumnList);
+            foreach (DataRow sourceRow in dt.Rows)
+            {
+                DataRow newRow = exportDataSource.NewRow();
+                // Copies each value by column name from the query result, so all four names must
+                // exist in dt or the indexer throws.
+                foreach (DataColumn column in exportDataSource.Columns)
+                {
+                    newRow[column.ColumnName] = sourceRow[column.ColumnName];
+                }
+                exportDataSource.Rows.Add(newRow);
+            }
+
+            List<DataTable> lst = new List<DataTable>();
+            lst.Add(exportDataSource);
+            // Both summaries read dt, where login times have not been turned into text yet.
+            lst.Add(BuildMemberSummaryTable(dt));
+            lst.Add(BuildDailySummaryTable(dt));
+            ExcelHelper.ExportToExcel_AspNet(exportDataSource.TableName, lst, "");
+        }
+
+        #region 导出统计
+
+        /// <summary>
+        /// Creates an empty export table whose columns copy the given templates.
+        /// </summary>
+        private static DataTable CreateExportTable(string tableName, List<DataColumn> columns)
+        {
+            DataTable table = new DataTable();
+            table.TableName = tableName;
+            foreach (DataColumn column in columns)
             {
                 DataColumn newColumn = new DataColumn();
                 newColumn.ColumnName = column.ColumnName;
                 newColumn.DataType = column.DataType;
                 newColumn.Caption = column.Caption;
-                exportDataSource.Columns.Add(newColumn);
-            }
-            foreach (DataRow sourceRow in dt.Rows)
-            {
-                DataRow newRow = exportDataSource.NewRow();
-                // Copies each value by column name from the query result, so all four names must
-                // exist in dt or the indexer throws.
-                foreach (DataColumn column in exportDataSource.Columns)
-                {
-                    newRow[column.ColumnName] = sourceRow[column.ColumnName];
-                }
-                exportDataSource.Rows.Add(newRow);
-            }
-
-            List<DataTable> lst = new List<DataTable>();
-            lst.Add(exportDataSource);
-            ExcelHelper.ExportToExcel_AspNet(exportDataSource.TableName, lst, "");
-        }
+                table.Columns.Add(newColumn);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// One row per member, most logins first; ties go to the latest login, then to the ID.
+        /// </summary>
+        private static DataTable BuildMemberSummaryTable(DataTable source)
+        {
+            DataTable table = CreateExportTable("会员登录统计", new List<DataColumn>()
+            {
+                 new DataColumn(){ ColumnName="MemberID" , Caption="会员ID" },
+                 new DataColumn(){ ColumnName="Member_Name" , Caption="会员姓名" },
+                 new DataColumn(){ ColumnName="Login_Count" , Caption="登录次数" },
+                 new DataColumn(){ ColumnName="IP_Count" , Caption="登录IP数" },
+                 new DataColumn(){ ColumnName="First_Login" , Caption="范围内首次登录" },
+                 new DataColumn(){ ColumnName="Last_Login" , Caption="范围内最近登录" }
+            });
+            List<LoginSummary> members = SummarizeLogins(source, false);
+            members.Sort(delegate(LoginSummary a, LoginSummary b)
+            {
+                int order = b.LoginCount.CompareTo(a.LoginCount);
+                if (order == 0)
+                {
+                    order = Nullable.Compare(b.LastLogin, a.LastLogin);
+                }
+                return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+            });
+            foreach (LoginSummary member in members)
+            {
+                table.Rows.Add(member.Key, member.MemberName, member.LoginCount.ToString(), member.IPs.Count.ToString(),
+                               FormatLoginTime(member.FirstLogin), FormatLoginTime(member.LastLogin));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// One row per day, newest first. Logins without a time share a blank date at the end.
+        /// </summary>
+        private static DataTable BuildDailySummaryTable(DataTable source)
+        {
+            DataTable table = CreateExportTable("每日登录统计", new List<DataColumn>()
+            {
+                 new DataColumn(){ ColumnName="Login_Date" , Caption="日期" },
+                 new DataColumn(){ ColumnName="Login_Count" , Caption="登录次数" },
+                 new DataColumn(){ ColumnName="Member_Count" , Caption="登录会员数" },
+                 new DataColumn(){ ColumnName="IP_Count" , Caption="登录IP数" }
+            });
+            List<LoginSummary> days = SummarizeLogins(source, true);
+            days.Sort(delegate(LoginSummary a, LoginSummary b) { return string.CompareOrdinal(b.Key, a.Key); });
+            foreach (LoginSummary day in days)
+            {
+                table.Rows.Add(day.Key, day.LoginCount.ToString(), day.MemberIDs.Count.ToString(), day.IPs.Count.ToString());
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Groups the log rows by login day or by MemberID. Every row lands in exactly one group.
+        /// </summary>
+        private static List<LoginSummary> SummarizeLogins(DataTable source, bool byDay)
+        {
+            Dictionary<string, LoginSummary> groups = new Dictionary<string, LoginSummary>();
+            foreach (DataRow row in source.Rows)
+            {
+                DateTime? loginTime = null;
+                if (!Convert.IsDBNull(row["Login_DateTime"]))
+                {
+                    loginTime = Convert.ToDateTime(row["Login_DateTime"]);
+                }
+                string key = row["MemberID"].ToString();
+                if (byDay)
+                {
+                    key = loginTime.HasValue ? loginTime.Value.ToString("yyyy-MM-dd") : "";
+                }
+                LoginSummary summary;
+                if (!groups.TryGetValue(key, out summary))
+                {
+                    summary = new LoginSummary(key);
+                    groups.Add(key, summary);
+                }
+                summary.Add(row, loginTime);
+            }
+            return new List<LoginSummary>(groups.Values);
+        }
+
+        private static string FormatLoginTime(DateTime? loginTime)
+        {
+            return loginTime.HasValue ? loginTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
+        }
+
+        #endregion
 
         #region 为查询提供的事件处理
 
@@ -323,6 +427,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Running totals for one group of login rows, either a member or a day.
+        /// </summary>
+        private class LoginSummary
+        {
+            public readonly string Key;
+            public string MemberName = "";
+            public int LoginCount;
+            public DateTime? FirstLogin;
+            public DateTime? LastLogin;
+            // Only the keys matter: they are the distinct non-blank values seen so far.
+            public readonly Dictionary<string, bool> MemberIDs = new Dictionary<string, bool>();
+            public readonly Dictionary<string, bool> IPs = new Dictionary<string, bool>();
+
+            public LoginSummary(string key)
+            {
+                this.Key = key;
+            }
+
+            public void Add(DataRow row, DateTime? loginTime)
+            {
+                LoginCount++;
+                AddDistinct(MemberIDs, row["MemberID"].ToString());
+                AddDistinct(IPs, row["Login_IP"].ToString());
+
+                bool isLatest = loginTime.HasValue && (!LastLogin.HasValue || loginTime.Value > LastLogin.Value);
+                // The name comes from the latest login, whatever order the rows arrive in.
+                if (LoginCount == 1 || isLatest)
+                {
+                    MemberName = row["Member_Name"].ToString();
+                }
+                if (isLatest)
+                {
+                    LastLogin = loginTime;
+                }
+                if (loginTime.HasValue && (!FirstLogin.HasValue || loginTime.Value < FirstLogin.Value))
+                {
+                    FirstLogin = loginTime;
+                }
+            }
+
+            private static void AddDistinct(Dictionary<string, bool> values, string value)
+            {
+                value = value.Trim();
+                if (value.Length > 0)
+                {
+                    values[value] = true;
+                }
+            }
+        }
+
         #region 重写BaseList中的属性
         /// <summary>
         /// Gives the base list class the repeater that BindDataAndPager fills.
